GetUserInfo and CheckClientCertificate mishandle failures that already carry a finished web fault. Such a fault is traced as an error and converted a second time, so the client can receive a different status and message from the ones chosen where the failure was detected. The two certificate downloads already let these faults through untouched. All four connector operations should answer alike: a finished fault reaches the client as it was raised, with a trace entry giving its status, and any other exception is converted as it is today. Clients rely on the status to decide what to do next.

All four operations end in a general handler that does the same three things: it traces "Failed with" and the message, hands the exception to SDiagnostics.HandleException, and throws a new WebFaultException built from the WebApiFault that comes back. That is right for an ordinary exception, which knows nothing about HTTP. It is wrong for an exception that is already a WebFaultException carrying a WebApiFault, because that one has its status and body settled.

The certificate operations know this. They have a separate catch clause for WebFaultException<WebApiFault> that only rethrows, and the comment in the first of them says why: without it the general handler would rewrap the fault with another status. GetUserInfo and CheckClientCertificate have no such clause. The comment in GetUserInfo even states that every exception, whatever its type, goes through HandleException. So the gap is in plain sight, and it is the cause of the problem.

Whether a finished fault arises inside those two try blocks depends on the calls made there, chiefly the access check and the lookup of the current user. Those helpers probably raise faults of this type for a refused or malformed request, though that still has to be checked. The handler should be correct either way, since the certificate operations already treat such faults as something to expect and nothing about the other two makes them different.

Take a fault with status 403 as an example. Inside a certificate download it meets the first catch clause and leaves as the same object, still 403. Inside CheckClientCertificate it is an Exception like any other: the error trace is written, HandleException produces a fresh WebApiFault, and the client gets whatever HttpStatusCode that object holds. The original 403 and its body survive only if HandleException happens to reproduce them, and nothing in these handlers ensures that.

After the change the same 403 takes one path everywhere. The handler calls ToWebFault with the operation name and the exception; the cast to WebFaultException<WebApiFault> succeeds, an information trace records the status, and the same object is returned and thrown. HandleException is never reached, so the status and the WebApiFault inside are exactly those chosen at the point of failure.

Now take an InvalidOperationException with the message "x" in GetUserInfo. Today it is traced as "Failed with x", converted by HandleException and thrown with the resulting status. In the new code the cast gives null, the same trace is written under the same operation name, the same conversion runs and the same kind of exception is thrown. For ordinary exceptions I want no visible difference at all, and the second half of ToWebFault is the old handler body for that reason.

The smallest remedy would be to copy the rethrowing catch clause into the two operations that lack it. It would work, but it would leave four hand-kept copies of one rule, and the present fault exists precisely because two of those copies lack a part the others have. I prefer to state the rule once and have every handler consist of a single throw, so a fifth operation gets it right by following its neighbours.

I also consider teaching HandleException to recognise a finished fault. That would move the rule to a helper which other services probably share, with effects I would have to check in each of them. It also returns a WebApiFault rather than an exception, so the handler would still wrap its result in a new object. Keeping the decision in this class limits the change to the connector routes.

ToWebFault returns the exception rather than throwing it. The handlers then read as throw ToWebFault(...), which tells the compiler that the path ends there; an operation with a return value needs no dummy return after it. The method is static and touches only its arguments and the static tracer, so it fits the concurrency mode of the service, where one instance serves parallel requests.

There is one small cost. The certificate operations use a bare throw today, which keeps the original stack trace of the fault, while throwing the returned object starts a new one from the handler. The client never sees this: the body is the WebApiFault, and IncludeExceptionDetailInFaults is false. For a fault raised on purpose, the status and the operation name say more than the stack does, so I accept it.

Tracing needs some thought, because GetUserInfo and CheckClientCertificate currently leave an error entry for every failure, finished faults included. If those simply passed through, the two operations would go quiet on them. An information entry with the status keeps a record without calling a deliberate answer an error. The certificate operations gain that entry too, so their missing-certificate case shows one more line after the existing "No client connector certificate found".

I limit the pass-through to exactly the type the certificate operations catch now. A plain WebFaultException without a WebApiFault carries a status but not the body that clients of these routes expect, so it keeps going to HandleException as before. Widening the rule would be a guess about what that method does with it. The certificate handlers also keep passing GetConnectorClientCertificate as the trace name in both places, since what the entries are called is a separate matter.

A few comments have to follow. The class summary says that faults are built explicitly by each method, which stops being accurate once the conversion is shared, and the file header says the class holds only static trace and role fields. The remark in GetUserInfo about having no separate catch goes away with the behaviour it describes. The public operations keep their names and signatures, so the registration of ConnectorService against IConnectorService under "connector" is unaffected.

Tests should pin the rule for each operation. For GetUserInfo and CheckClientCertificate, a finished fault with an unusual status, say 409, raised inside the try block should come out as the same instance with 409 and its own WebApiFault. For the certificate downloads, a missing certificate should still give 404 with its present message. For all four, an ordinary exception should still yield the status HandleException assigns, and the error trace should appear only in that case.

@@ -4,8 +4,9 @@
  * current user's info, and checks a presented certificate thumbprint against the stored one. Each
  * operation logs its invocation and authorizes the caller by user id string, by role, or by the
  * current principal. It then asks a data adapter created for that call and turns any failure into
- * a WebFaultException that carries a WebApiFault with its HTTP status. The class holds only static
- * trace and role fields.
+ * a WebFaultException that carries a WebApiFault with its HTTP status. A failure that already is
+ * such a fault reaches the client as it was raised. The class has no instance state, only static
+ * trace and role fields and the static fault conversion shared by all operations.
  */
 using Newtonsoft.Json;
 using SWConfigDataLib.Datamanager;
@@ -31,8 +32,9 @@
 {
     /// <summary>
     /// One shared instance serves all requests in parallel, so the methods keep no instance state
-    /// and create a fresh adapter on every call; faults are built explicitly by each method rather
-    /// than from exception details.
+    /// and create a fresh adapter on every call; faults are built explicitly, by the method itself
+    /// or by <see cref="ToWebFault"/> for caught exceptions, rather than by WCF from exception
+    /// details.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, IncludeExceptionDetailInFaults = false, MaxItemsInObjectGraph = Int32.MaxValue, ConcurrencyMode = ConcurrencyMode.Multiple)]
     [SwaggerWcf("/ippbx/client/v1.0/connector")]
@@ -48,6 +50,36 @@
         /// </summary>
         private static BuildInRoles[] adminCertAccessRoles = new BuildInRoles[] { BuildInRoles.Administrator };
 
+        /// <summary>
+        /// Turns an exception caught by an operation into the fault that is sent to the client.
+        /// Every operation of this class uses it, so that all of them answer failures alike.
+        /// </summary>
+        /// <remarks>
+        /// The fault is returned and not thrown, so that the calling catch block ends in a throw
+        /// statement of its own.
+        /// </remarks>
+        /// <param name="operationName">Name under which the failure is traced.</param>
+        /// <param name="ex">The exception caught by the operation.</param>
+        /// <returns>The exception the operation has to throw.</returns>
+        private static WebFaultException<WebApiFault> ToWebFault(string operationName, Exception ex)
+        {
+            // A fault that already carries a WebApiFault has its status and message settled.
+            // Converting it again could replace both, so the same object is handed back.
+            var finishedFault = ex as WebFaultException<WebApiFault>;
+            if (finishedFault != null)
+            {
+                ClassTrace.TraceInfo(operationName, "Passing on fault with status {0}", finishedFault.StatusCode);
+                return finishedFault;
+            }
+
+            ClassTrace.TraceError(operationName, "Failed with {0}", ex.Message);
+
+            // Any other exception is turned into a WebApiFault by HandleException, and its
+            // HttpStatusCode becomes the response status.
+            WebApiFault webApiFault = SDiagnostics.HandleException(ex);
+            return new WebFaultException<WebApiFault>(webApiFault, webApiFault.HttpStatusCode);
+        }
+
         #region IConnectorService Members
 
         [SwaggerWcfTag("Connector")]
@@ -83,21 +115,11 @@
                 var error = SDiagnostics.CreateWebApiFault(HttpStatusCode.NotFound, "No client connector certificate found");
                 throw new WebFaultException<WebApiFault>(error, error.HttpStatusCode);
             }
-            catch (WebFaultException<WebApiFault>)
+            catch (Exception ex)
             {
                 // Faults already built in the try block, such as the 404 above, pass out
-                // unchanged, so the general handler below does not rewrap them with another
-                // status.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ClassTrace.TraceError("GetConnectorClientCertificate", "Failed with {0}", ex.Message);
-
-                // Any other exception is turned into a WebApiFault by HandleException, and its
-                // HttpStatusCode becomes the response status.
-                WebApiFault webApiFault = SDiagnostics.HandleException(ex);
-                throw new WebFaultException<WebApiFault>(webApiFault, webApiFault.HttpStatusCode);
+                // unchanged.
+                throw ToWebFault("GetConnectorClientCertificate", ex);
             }
         }
 
@@ -131,16 +153,9 @@
                 var error = SDiagnostics.CreateWebApiFault(HttpStatusCode.NotFound, "No client connector certificate found");
                 throw new WebFaultException<WebApiFault>(error, error.HttpStatusCode);
             }
-            catch (WebFaultException<WebApiFault>)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ClassTrace.TraceError("GetConnectorClientCertificate", "Failed with {0}", ex.Message);
-
-                WebApiFault webApiFault = SDiagnostics.HandleException(ex);
-                throw new WebFaultException<WebApiFault>(webApiFault, webApiFault.HttpStatusCode);
+            catch (Exception ex)
+            {
+                throw ToWebFault("GetConnectorClientCertificate", ex);
             }
         }
 
@@ -157,12 +172,7 @@
             }
             catch (Exception ex)
             {
-                // This method has no separate WebFaultException catch, so every exception,
-                // whatever its type, goes through HandleException.
-                ClassTrace.TraceError("GetUserInfo", "Failed with {0}", ex.Message);
-
-                WebApiFault webApiFault = SDiagnostics.HandleException(ex);
-                throw new WebFaultException<WebApiFault>(webApiFault, webApiFault.HttpStatusCode);
+                throw ToWebFault("GetUserInfo", ex);
             }
         }
 
@@ -199,10 +209,7 @@
             }
             catch (Exception ex)
             {
-                ClassTrace.TraceError("CheckClientCertificate", "Failed with {0}", ex.Message);
-
-                WebApiFault webApiFault = SDiagnostics.HandleException(ex);
-                throw new WebFaultException<WebApiFault>(webApiFault, webApiFault.HttpStatusCode);
+                throw ToWebFault("CheckClientCertificate", ex);
             }
         }
         #endregion
